Code that saves a workbook through our local Excel declarations cannot finish the job: it can't close the workbook, tell whether it has unsaved changes, or learn where it was saved. Please make these available. Every workbook member must reach the Excel member it names, and existing save calls must compile unchanged.

`_Workbook` offers `ActiveSheet`, `Sheets` and `SaveAs`, so a caller can save a workbook but then has no typed way to let go of it. I want `Close`, `Saved` and `FullName`, under Excel's own names and dispatch ids. Simply declaring them isn't enough, because the interface carries no `InterfaceType`. The runtime then treats it as dual and calls through the vtable in declaration order, ignoring the `DispId` values. A short list of members cannot line up with Excel's much longer table.

`ActiveSheet` shows the problem. It is declared first, so today a read goes to the first slot after the `IDispatch` methods, which in Excel is probably the application getter, not the active sheet. Once the interface is marked `InterfaceIsIDispatch`, the same read becomes an `Invoke` with id 0x133. `Close(false)` does not compile today. With the new declaration it invokes 0x115 with `SaveChanges` false and the other two arguments sent as missing. The alternative is to keep the dual interface and pad it with gap placeholders, but that means counting Excel's slots exactly and recounting for each new member. Going by id uses numbers the declarations already carry, and order stops mattering, so the new members can sit before `SaveAs`.

`LCIDConversion(12)` on `SaveAs` describes an extra argument in a vtable signature. `IDispatch::Invoke` takes the locale as a parameter of its own, so the attribute no longer has a purpose and its comment would be false; both go. The managed signature of `SaveAs` stays as it is. The log viewer passes `XlSaveAsAccessMode.xlExclusive` with `Type.Missing` for arguments it doesn't set, and that still compiles, with the enum crossing as its number 3. What still has to be checked is which locale the runtime hands to `Invoke` on a machine that isn't set to English, since that value is no longer inserted by the attribute.

`Saved` needs a setter as well as a getter, because setting it to true is Excel's way to close without a prompt and drop the changes. A test needs Excel installed. It should save a new workbook and check that `FullName` matches the target path and `Saved` is true. It should then change a cell, see `Saved` turn false, and call `Close(false)` without a prompt. Reading `ActiveSheet` and `Sheets` in the same run pins down that the existing members reach the right targets.

@@ -21,7 +21,11 @@
         xlShared = 2
     }
 
-    [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046")]
+    /// <summary>
+    /// Dispatch-only, so every call goes by DispId. A dual interface would be called by vtable
+    /// slot, and this partial list of members does not follow Excel's slot order.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         object ActiveSheet { [DispId(0x133)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -29,11 +33,28 @@
         Sheets Sheets { [DispId(0x1e5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// LCIDConversion(12) makes interop insert the locale ID as the thirteenth unmanaged
-        /// argument, after Local. Each object parameter crosses as a VARIANT, so omitted optional
-        /// arguments are sent as missing values.
+        /// The workbook's path and file name, or only its name while it has never been saved.
         /// </summary>
-        [DispId(0x785), LCIDConversion(12)]
+        string FullName { [DispId(0x121)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// False while there are unsaved changes. Setting it to true makes Excel close the workbook
+        /// without a prompt, and the changes are lost.
+        /// </summary>
+        bool Saved { [DispId(0x12a)] get; [DispId(0x12a)] set; }
+
+        /// <summary>
+        /// If SaveChanges is omitted and there are unsaved changes, Excel may prompt the user.
+        /// </summary>
+        [DispId(0x115)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+
+        /// <summary>
+        /// The locale ID is not an argument here; IDispatch::Invoke carries it separately. Each
+        /// object parameter crosses as a VARIANT, so omitted optional arguments are sent as
+        /// missing values.
+        /// </summary>
+        [DispId(0x785)]
         void SaveAs([In, MarshalAs(UnmanagedType.Struct), Optional] object Filename, [In, MarshalAs(UnmanagedType.Struct), Optional] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password,
                     [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup,
                     [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution,
